With the True and False bind types, the check type given by the caller is not respected. True always compares for equality, even when the caller asks for IsNull or NotNull, so "is this value set" against a bound object silently answers a different question. False keeps those two but turns every other check type into Equals. Show, Hide, Showed and Hidden honour whatever is passed. True and False should follow the same rules as those four, with NONE still meaning equality with true by default. Results, fallback values and the other bind types must stay as they are.

The constructor settles two things for each bind type: which check applies, and which results belong to a match and a miss. The results are handled sensibly throughout. The check is decided in two steps, once before the switch for IsNull and NotNull and again inside most cases, and the two steps do not agree with each other for every bind type.

The clearest failure is True. The step before the switch stores IsNull or NotNull with a null CheckValue, and then the True case unconditionally sets CheckType to Equals and CheckValue to the passed value or true. The caller's choice is thrown away without a word. The comments even record it, saying that True replaces the type with Equals, but nothing in the constructor explains why a caller who asks for NotNull should get an equality test.

False is half right. It has a guard that leaves IsNull and NotNull alone, but inside that guard it assigns Equals outright instead of looking at evalType. The four visibility cases use the same guard and then write Equals only when evalType is NONE, keeping anything else. So a comparison that works for Show is flattened to equality for False, and the same flattening happens for True.

Take a concrete input: bind type True, check type NotNull, no check value, and a bound string "abc". Today the object ends up with CheckType Equals, CheckValue true, ResultTrue true and ResultFalse false. The converter that reads these presumably compares "abc" with true, finds no match and yields false, although the string is plainly set. With the check type respected, the object holds NotNull and a null CheckValue, so the same string should yield true and a null value false.

The False counterpart shows why the asymmetry is awkward. False with NotNull already keeps NotNull, so a null value yields true and a set value yields false. A user would expect True with NotNull to be the exact opposite, and today it is not: for "abc" both of them give false. After the change the pair are true mirrors, because they share the check and differ only in the two booleans.

I know that BindEval builds this object by handing its BindType, CheckType, CheckValue and the results straight through the constructor. Nothing in that call adjusts the check type for True or False, so this constructor is where the request gets lost and where it has to be put right. The signature stays exactly as it is, and the call compiles and binds as before.

The smallest repair would be to copy the visibility guard into True and correct the assignment in False. That would work, but it would leave six copies of one rule plus a seventh fragment ahead of the switch. The present fault is precisely what such copies invite: one lacks the guard, another has the guard but the wrong assignment. I prefer to state the rule once, in a private method, ApplyCheck, that the six cases call.

ApplyCheck handles the whole decision. For IsNull and NotNull it stores the type, clears CheckValue and returns. Otherwise it maps NONE to Equals, keeps any other type, and takes the passed check value or true. That is the logic Show, Hide, Showed and Hidden reach today through the two steps combined, so those four end up with the same CheckType and CheckValue for every input. A plain Show with NONE and no value still gives Equals against true.

Once that method owns the null checks, the block before the switch has only one remaining job, which is None. None sets nothing in its own case, yet it does carry IsNull or NotNull because of that earlier block. I don't want to lose this quietly, so the None case gets the small condition itself: the type is stored for those two and left alone otherwise, with CheckValue never assigned. Eval keeps taking the check type as passed and does not go through the shared method, since it deliberately does not translate NONE.

There is a visible difference for callers, and it is the point of the work. Anyone who combines True or False with a check type other than NONE or Equals gets a different comparison from now on, and for True that includes IsNull and NotNull. A check value passed to True along with a null check used to be compared for equality and is now dropped, as it already is for Show. Markup that carries such a type by accident would change its outcome, so a search through the existing bindings is worthwhile.

The default matters more than the rare cases. Most True bindings probably name no check type at all. If BindEval leaves its CheckType at NONE, or at Equals, the outcome for them is the same as today: Equals against the passed value, or against true when none is given. I still have to confirm that default, because any other one would now reach True and False where it was previously hidden.

One edge stays a little odd: a check type that needs a meaningful operand, used without a check value, is compared against true. That already holds for the visibility types, and giving True and False their own treatment would bring back the divergence I am removing. The results of True and False also stay fixed as plain booleans, whatever results are passed, because the complaint concerns the check and not the output. FallbackValue continues to follow ResultFalse, so it is false for True and true for False.

Tests can work on the constructed object alone, without a running window. For True, NotNull and IsNull should come back in CheckType with a null CheckValue, even when a check value was supplied. For True and False, some third type from ECheckType should come back unchanged together with its value, while NONE should give Equals, with true as the default value. For each of these, ResultTrue and ResultFalse should be the expected pair of booleans.

The remaining tests guard what must not move. Show, Hide, Showed and Hidden should each be constructed with NONE, a null check and another comparison, and checked for type, value and default visibilities. None should keep a null check with no value and null results, and report nothing for other types. The comments that describe True as replacing the type also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Plain-object counterpart of EvalObjParams for EvalConverter. It holds check type, check value
  * and results as ordinary properties, so the results are fixed at construction and cannot follow
- * resources. Null arguments are replaced by defaults with ??, the Eval case included. IsNull and
- * NotNull are applied before the switch, so the bind types that skip them keep them.
+ * resources. Null arguments are replaced by defaults with ??, the Eval case included. True, False
+ * and the visibility bind types share one rule for the check, held in ApplyCheck: the passed check
+ * type counts, NONE stands for Equals, and IsNull and NotNull carry no check value.
  */
 using System;
 using System.Windows;
@@ -37,13 +38,9 @@
         BindType = bindType;
         ConvertFalse = convertFalse;
 
-        // IsNull and NotNull are set first, with no check value. False, Show, Hide, Showed and
-        // Hidden keep them, Eval sets the same type again, and True replaces it with Equals.
-        if (evalType.IsAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-        {
-            CheckType = evalType;
-            CheckValue = null;
-        }
+        // Each bind type settles its check and its results in its own case. True, False, Show,
+        // Hide, Showed and Hidden leave the check to ApplyCheck. Eval takes the check type as
+        // passed, NONE included, and None keeps only IsNull and NotNull.
         switch (BindType)
         {
             case EBindType.Eval:
@@ -56,33 +53,22 @@
                 break;
 
             case EBindType.True:
-                CheckType = ECheckType.Equals;
-                // True always compares with Equals and returns plain booleans, whatever results
-                // were passed.
-                CheckValue = checkValue ?? true;
+                ApplyCheck(evalType, checkValue);
+                // True returns plain booleans, whatever results were passed.
                 ResultTrue = true;
                 ResultFalse = false;
                 break;
 
             case EBindType.False:
-                // False keeps IsNull and NotNull. With NotNull, a null value fails the check and
-                // yields true, while a set value yields false.
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    CheckType = ECheckType.Equals;
-                    CheckValue = checkValue ?? true;
-                }
+                ApplyCheck(evalType, checkValue);
+                // False runs the same check as True and swaps the booleans. With NotNull, a null
+                // value fails the check and yields true, while a set value yields false.
                 ResultTrue = false;
                 ResultFalse = true;
                 break;
 
             case EBindType.Show:
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    // NONE becomes Equals against true, so a plain Show reacts to a bound true.
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                ApplyCheck(evalType, checkValue);
                 // Caller results win; null ones fall back to Visible for a match and Collapsed
                 // otherwise.
                 ResultTrue = resultTrue ?? Visibility.Visible;
@@ -90,46 +76,63 @@
                 break;
 
             case EBindType.Hide:
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                ApplyCheck(evalType, checkValue);
                 // Hide swaps the defaults, so a match collapses the element.
                 ResultTrue = resultTrue ?? Visibility.Collapsed;
                 ResultFalse = resultFalse ?? Visibility.Visible;
                 break;
 
             case EBindType.Showed:
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                ApplyCheck(evalType, checkValue);
                 // Showed uses Hidden instead of Collapsed, which keeps the element's layout space.
                 ResultTrue = resultTrue ?? Visibility.Visible;
                 ResultFalse = resultFalse ?? Visibility.Hidden;
                 break;
 
             case EBindType.Hidden:
-                if (evalType.NotAnyOf(ECheckType.IsNull, ECheckType.NotNull))
-                {
-                    CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
-                    CheckValue = checkValue ?? true;
-                }
+                ApplyCheck(evalType, checkValue);
                 // Hidden is the inverse of Showed.
                 ResultTrue = resultTrue ?? Visibility.Hidden;
                 ResultFalse = resultFalse ?? Visibility.Visible;
                 break;
 
-            // None sets nothing in the switch: the results stay null, and the check type is set
-            // only when it is IsNull or NotNull.
+            // None has no comparison of its own: the results and the check value stay null, and
+            // the check type is set only when it is IsNull or NotNull.
             case EBindType.None:
+                if (evalType.IsAnyOf(ECheckType.IsNull, ECheckType.NotNull))
+                {
+                    CheckType = evalType;
+                }
                 break;
         }
 
         // FallbackValue takes the final ResultFalse, including any default chosen above.
         FallbackValue = ResultFalse;
+    }
+
+    //--------------------------------------------------------------------------------------------+
+    // Methods                                                                                    ².
+    //--------------------------------------------------------------------------------------------+
+
+    /// <summary>
+    /// Legt Vergleichstyp und Vergleichswert für True, False und die Sichtbarkeits-Typen fest
+    /// </summary>
+    /// <param name="evalType">Übergebener Vergleichstyp, NONE steht für Equals</param>
+    /// <param name="checkValue">Übergebener Vergleichswert, null steht für true</param>
+    private void ApplyCheck(ECheckType evalType, object checkValue)
+    {
+        // IsNull and NotNull look at the bound value alone, so a passed check value is dropped.
+        if (evalType.IsAnyOf(ECheckType.IsNull, ECheckType.NotNull))
+        {
+            CheckType = evalType;
+            CheckValue = null;
+            return;
+        }
+
+        // NONE becomes Equals against true, so a plain True or Show reacts to a bound true. Any
+        // other check type is kept, for True and False as well as for the visibility types.
+        CheckType = evalType == ECheckType.NONE ? ECheckType.Equals : evalType;
+        CheckValue = checkValue ?? true;
     }
 
     //--------------------------------------------------------------------------------------------+
